The device's read/write timeout is only half applied on the serial line. A write sets just the send timeout, and a read or an online check sets just the receive timeout. Yet every Modbus exchange sends a request and then waits for a reply, and the port is shared, so the other half is whatever the previous user of the port left there. A write can therefore give up too early or wait far too long. Each write, read and online check should use this device's own timeout for both sending and receiving. Results, logging and port release must stay as they are.

The property `ReadWriteTimeout` promises one number for both directions, but its own comment admits that only the direction used by each operation is set on the shared transport. That rests on the idea that a write only writes and a read only reads. On Modbus RTU this is not so. A write sends a frame and then waits for the slave to confirm it, and a read first has to send its request. Both directions take part in every exchange.

In `WriteParameters` the master is created over `comCommunication.Transport` and gets `WriteTimeout` alone. The time spent waiting for the confirmation is governed by the read timeout, which that method never touches. `ReadParametersValues` and `CheckIsOnline` are the mirror image: they set `ReadTimeout` and leave the sending side alone. The write case hurts most, because waiting for the slave is where nearly all the time of an exchange goes.

The untouched half would at least be predictable if each operation started from a fresh port, but the connection comes from `CommunicationPool` and goes back there afterwards. The master is new every time, yet the Modbus library passes its transport timeouts down to the stream underneath, and that stream belongs to the pooled connection. So the value left by one borrower is probably what the next one finds, including a borrower that talks to another slave on the same port.

Take a port last used for a read by a device whose timeout is 150, and then a write from a device set to 1000. Under the present lines the write sets the send timeout to 1000 while the receive timeout stays at 150. If the slave needs 400 ms to confirm, the wait ends at 150 and that attempt fails, although the user allowed a full second. Under the new lines both values are 1000 before the first frame goes out, and the 400 ms confirmation arrives in time.

The opposite order is just as wrong. After a read by a device set to 1000, a write from a device with the default 150 waits up to 1000 for each missing confirmation, where its own setting asks for 150. With both directions set it waits 150. And when the very first operation on a port is a write, the receive side is still at whatever the port was opened with. For a plain serial port that default is no limit at all, unless the pool sets something else, which still has to be checked.

The smallest cure is one more assignment in each of the three methods. I don't like it, because the fault exists precisely since three copies of the same sequence each choose their own timeout. Each one borrows the port with the same five settings, creates the RTU master, sets a timeout, runs the work and releases in a finally block. The only real difference between them is the work in the middle, and the timeout choice is the part that went wrong in each.

So I put that sequence in a single private method, `RunOnPort`, which takes the work as a function of the master. It sets `WriteTimeout` and `ReadTimeout` from `ReadWriteTimeout` and then awaits the work. The three operations hand over what they want done and no longer decide anything about timeouts. A fourth operation written later gets both directions without its author having to remember the rule.

I also consider remembering the old timeouts and putting them back before release. That would be tidy for the pool, but it does not fix anything here that setting both directions leaves broken, since every operation of this class now states both values itself. The present methods leave their value behind as well, so not restoring keeps to the existing habit. The one new trace is that each operation now leaves the other direction's timeout too. Other kinds of borrowers should set their own values, and probably do.

The release has to remain tied to the end of the awaited work. `RunOnPort` awaits the function inside its try block, so the port goes back only once the whole batch is done, and it goes back when the batch throws as well. Calling the work inside that same block matters too: if a helper throws before it returns its task, the finally still runs. The parameter sequence is still turned into a list before the port is borrowed, so a failing enumeration never holds the port.

`CheckIsOnline` needs more care, because it has two levels of error handling with different behaviour. A failure inside the check is logged and gives `Offline`, while a failure to borrow the port or prepare the master gives `Offline` silently. I keep the inner try inside the function passed to `RunOnPort` and the outer one around the call. Borrowing, creating the master and setting timeouts then still fall to the silent handler, and whatever goes wrong during the check itself still reaches the logging one.

There is a consequence that users may notice. A slave that is slow to confirm writes, say because it stores to flash first, may work today only because the port happens to carry a generous receive timeout. With its own timeout at 150 such a write can now fail. That is still the right outcome: the setting exists to be raised for slow devices, and today raising it does nothing for the wait that matters. Succeeding or failing according to who used the port last is worse.

The sending side changes for reads and online checks, which now have a limit on the request frame. Such requests are short, and writes already live with the same limit on longer frames, so I expect no trouble at usual speeds. A timeout of 0 is an odd corner: a plain serial port accepts it for receiving but refuses it for sending. Writes already meet that refusal, and a read that allows no time for the reply is useless anyway, so I add no special case.

Nothing changes for the code that makes these devices. The factories and the configuration code call the constructors and may hand over a timeout, and the constructors keep their signatures, as does the public property with its default of 150. The comments do have to follow. The one on the property and the one on `ReadParametersValues` both describe the single-direction behaviour and would become false, and the overview at the top should say that each operation sets both timeouts.

A test should start from a pooled connection whose two timeouts hold foreign values, for example 1000 each, and run a write, a read and an online check with a device set to 150. Each time both values on the transport should be 150 when the first frame is sent. It should also pin that the connection is released exactly once when the work throws, and that an online check whose port cannot be borrowed returns `Offline` without a log entry.

@@ -1,8 +1,9 @@
 /*
  * Runs Modbus RTU over a serial port. For each write, read or online check it borrows the pooled
- * connection for its port settings, builds an RTU master on that connection's transport, runs the
- * shared base helper and releases the connection in a finally block. The connection is released
- * only after the awaited work completes, so a whole batch runs on one borrowed port. The online
+ * connection for its port settings, builds an RTU master on that connection's transport, sets both
+ * the read and the write timeout of this device on it, runs the work and releases the connection
+ * in a finally block. All of that is done in RunOnPort. The connection is released only after the
+ * awaited work completes, so a whole batch runs on one borrowed port. The online
  * check reads the online-check service's parameters to fill the device info and reports Online
  * only when all of them are read.
  */
@@ -34,8 +35,8 @@
         private readonly string _serialPort;
         /// <summary>
         /// The read and write timeout in milliseconds, 150 unless the maker hands over another (011
-        /// the saved Modbus timeout). Only the direction used by each operation is set on the shared
-        /// transport.
+        /// the saved Modbus timeout). Every operation sets it for both directions on the shared
+        /// transport, because each Modbus exchange sends a request and then waits for the reply.
         /// </summary>
         public int ReadWriteTimeout { get; set; } = 150;
 
@@ -101,42 +102,45 @@
             // Except calls.
             var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
-            //Получаем COM-порт для работы в одном потоке
-            SerialConnection comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-            try
-            {
-                ModbusSerialMaster rtuMaster = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                rtuMaster.Transport.WriteTimeout = ReadWriteTimeout;
-
-                return await WriteModbusParameters(rtuMaster, ModbusAddress, paramList);
-            }
-            finally
-            {
-                // Releasing in finally returns the port to the pool even when the batch throws,
-                // for example on a parameter that is not a Modbus one.
-                CommunicationPool.ReleaseConnection(comCommunication);
-            }
+            return await RunOnPort(rtuMaster => WriteModbusParameters(rtuMaster, ModbusAddress, paramList));
         }
 
         /// <summary>
-        /// Sets only the read timeout before the read helper runs. Parameters that fail are simply
-        /// absent from the returned dictionary.
+        /// Reads the whole batch on one borrowed port. Parameters that fail are simply absent from
+        /// the returned dictionary.
         /// </summary>
         public override async Task<Dictionary<Parameter, object>> ReadParametersValues(IEnumerable<Parameter> parameters)
         {
             var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
+            return await RunOnPort(rtuMaster => ReadModbusParametersValues(rtuMaster, ModbusAddress, paramList));
+        }
+
+        /// <summary>
+        /// Borrows the pooled port, runs the work on an RTU master with this device's timeouts and
+        /// releases the port once the awaited work is over. Exceptions of the work, and of getting
+        /// the port, go on to the caller.
+        /// </summary>
+        private async Task<T> RunOnPort<T>(Func<ModbusSerialMaster, Task<T>> work)
+        {
             //Получаем COM-порт для работы в одном потоке
             SerialConnection comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
             try
             {
+                //Создаем мастера
                 ModbusSerialMaster rtuMaster = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
+                // Both directions are set every time. A write also waits for the slave's reply and
+                // a read also sends a request, and the pooled transport may still carry the
+                // timeouts of whoever borrowed the port before.
+                rtuMaster.Transport.WriteTimeout = ReadWriteTimeout;
                 rtuMaster.Transport.ReadTimeout = ReadWriteTimeout;
 
-                return await ReadModbusParametersValues(rtuMaster, ModbusAddress, paramList);
+                return await work(rtuMaster);
             }
             finally
             {
+                // Releasing in finally returns the port to the pool even when the work throws,
+                // for example on a parameter that is not a Modbus one.
                 CommunicationPool.ReleaseConnection(comCommunication);
             }
         }
@@ -150,13 +154,8 @@
         {
             try
             {
-                //Получаем COM-порт для работы в одном потоке
-                var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-                try
+                return await RunOnPort(async master =>
                 {
-                    //Создаем мастера
-                    var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                    master.Transport.ReadTimeout = ReadWriteTimeout;
                     //Проверяем наличие доступного сервиса проверки устрйоства в сети
                     try
                     {
@@ -183,11 +182,7 @@
                         return DeviceOnlineStatus.Offline;
                     }
 
-                }
-                finally
-                {
-                    CommunicationPool.ReleaseConnection(comCommunication);
-                }
+                });
             }
             catch (Exception)
             {
